The mail settings save handler repeats the same failure-reporting steps at every validation check: set the failure style on the info label, look up a localized message, return. It also splits and parses the parentId|categoryId "where to open" value in two places with slightly different code, once for the default target and once for each category's dropdown. This makes the handler long and easy to get wrong when a check is added or the value format changes. The handler should be simpler, with the same checks, messages, order and saved data as today.

The save handler behind btnSaveEmailSettings_Click runs a fixed sequence of validations. Each failure does the same three things: it sets lblEmailSettingsInfo.CssClass to "messageFailure", sets lblEmailSettingsInfo.Text to Localization.GetString with a resource key and this.LocalResourceFile, and returns. That block appears nine times. The resource key is the only thing that changes between copies. Three copies also have a stray blank line before the return and the others don't, which shows they were pasted rather than shared.

The second duplication is the parentId|categoryId value. The default target is checked for emptiness first. Then it is split on "|" with RemoveEmptyEntries, the length is compared to 2, and both pieces go through int.TryParse. Inside the category loop the same value format is handled again: an emptiness check on the dropdown's SelectedValue, the same Split call, and the same length and TryParse test, this time written with positive conditions joined by && instead of negated ones joined by ||. Both describe one rule, "a valid target is exactly two integer pieces separated by a pipe", and both write it out by hand.

I want two small private helpers. One shows a failure message for a given resource key. The other tries to parse a where-to-open value into its parent ID and category ID and returns whether it succeeded. With those, every check in the handler becomes a condition, a one-line failure call and a return. Both parse sites collapse to a single TryParseWhereToOpen call.

I considered having the failure helper return a bool so each check could read "return Fail(...)". That doesn't work here, because the handler is a void event handler and returning a value from it isn't possible. A helper that only sets the label, followed by an explicit return, keeps the early-exit control flow obvious at each check. I also considered folding all the checks into a separate validation method that returns a resource key or null. That would move the assignments into oEventPostEmailSettings away from their checks and change the shape of the method more than the duplication justifies, so I'm not doing it.

The parse helper takes the string and two out ints, in the order parentId then categoryId to match the value's layout. It returns false for a null or empty string before splitting. That covers the first check of the handler, which today tests SelectedValue for emptiness separately and reports the same "lblSelectWhereToOpenContent.Text" message as the parse failure. Because both branches already use that key, merging the emptiness check into the parse check changes no output. An empty value gave that message before and still gives it.

The out parameters need care. The compiler requires them to be definitely assigned on every path, so the helper sets both to 0 up front. int.TryParse also writes 0 on failure, so a false return leaves categoryId at 0 but keeps a parentId that parsed before the second piece failed, the same as int.TryParse alone. The handler only reads newCategoryParentId and categoryValue inside the success branch in the loop, and not at all after the default-target check, so those zeros never reach the database.

In the loop, today's code tests ddlCatSelect != null and a non-empty SelectedValue, then splits, then tests the parse in a nested if. With the helper this becomes one condition: ddlCatSelect != null && TryParseWhereToOpen(ddlCatSelect.SelectedValue, out newCategoryParentId, out categoryValue). The short-circuit on null keeps the dropdown safe to dereference. The empty-value case is now rejected inside the helper and no longer by a separate test, with the same result: no insert and no message. The arrEventWhereToOpen array is no longer needed anywhere, so its declaration goes away with the first parse site.

Some comments need updating. The comment above the first check talks about splitting into pieces and the "length check". I'll reword it in terms of parsing, keep the 12|40 and |40 examples, and mention that an empty selection fails with the same message. The comment that the two variables are reused for each category in the loop stays true. The comment at the insert call says the argument order "differs from the split"; with no split left in the handler it should say it differs from the value's order. The loop comment about malformed values being skipped silently should also mention empty values, since that skip now happens in the same condition.

Two examples. For a default target of "12|40", the old code splits into "12" and "40", both parse, newCategoryParentId is 12 and categoryValue is 40, and validation continues. The new helper returns true with the same two numbers and validation continues the same way. For "|40", the old code gets a one-element array from RemoveEmptyEntries, fails the length test and shows "lblSelectWhereToOpenContent.Text". The helper makes the same split, sees one piece and returns false, and the handler shows the same key with the same "messageFailure" class.

A value with three pieces such as "1|2|3" fails the length test in both versions. A non-numeric piece such as "a|40" fails TryParse in both versions. For a category dropdown the same inputs either insert a mapping with the same CategoryID, categoryValue and newCategoryParentId arguments in the same order, or skip silently as before. None of the subject or template checks change in substance. The eight-way IsNullOrEmpty conditions stay exactly as written and only their bodies shrink to the helper call and return.

The validation order matters because the first failing check wins. I'm keeping every condition in its current position: where-to-open, from name, from mail presence, from mail format, reply-to presence, reply-to format, subjects, templates. A form with an empty from mail still gets "lblFromMailRequired.Text" and never "lblFromMailNotValid.Text". The assignments into oEventPostEmailSettings also stay interleaved with the checks where they are now, so the object is filled the same way before SettingsDB.UpdateEventPostWhereToOpen is called.

I'll place both helpers right after the handler, so they sit next to their only user and ahead of the export code. They are private and newly named, so nothing elsewhere in the class is affected. The class's other entry points used by the rest of the page, such as BuildExportUsersUrl, EnsureScheduledTask and SanitizeName, are untouched.

A test for this should fix the parse rule directly. "12|40" gives true with 12 and 40. "", null, "|40", "12|", "1|2|3" and "a|40" all give false with both outputs at 0. At the handler level, a test should check that each failing field still produces its own resource key with the "messageFailure" class. It should also check that a category dropdown with an empty or malformed value produces no InsertPortalPostCategory call, while the label still ends with "lblMailSettingsUpdated.Text" and the "messageSuccess" class.

@@ -192,28 +192,17 @@
         /// </summary>
         protected void btnSaveEmailSettings_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(ddlDefaultWhereToOpenContent.SelectedValue))
-            {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblSelectWhereToOpenContent.Text", this.LocalResourceFile);
-
-                return;
-            }
-
-            // The default target is a value of the form parentId|categoryId, so 12|40 splits into
-            // newCategoryParentId 12 and categoryValue 40. Empty pieces are dropped, so |40 leaves
-            // one piece and fails the length check.
-            string[] arrEventWhereToOpen = ddlDefaultWhereToOpenContent.SelectedValue.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
             int categoryValue;
             int newCategoryParentId;
 
+            // The default target is a value of the form parentId|categoryId, so 12|40 parses into
+            // newCategoryParentId 12 and categoryValue 40. An empty selection, or a value such as
+            // |40 that leaves only one piece, fails with the same message.
             // These parsed numbers only validate the default target. Both variables are reused for
             // each category in the loop below.
-            if (arrEventWhereToOpen.Length != 2 || !int.TryParse(arrEventWhereToOpen[0], out newCategoryParentId) || !int.TryParse(arrEventWhereToOpen[1], out categoryValue))
-            {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblSelectWhereToOpenContent.Text", this.LocalResourceFile);
+            if (!TryParseWhereToOpen(ddlDefaultWhereToOpenContent.SelectedValue, out newCategoryParentId, out categoryValue))
+            {
+                ShowEmailSettingsFailure("lblSelectWhereToOpenContent.Text");
                 return;
             }
 
@@ -226,16 +215,14 @@
             oEventPostEmailSettings.DefaultPostFromName = tbxDefaultFromName.Text.Trim();
             if (string.IsNullOrEmpty(oEventPostEmailSettings.DefaultPostFromName))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblFromNameRequired.Text", this.LocalResourceFile);
+                ShowEmailSettingsFailure("lblFromNameRequired.Text");
                 return;
             }
 
             oEventPostEmailSettings.DefaultPostFromMail = tbxDefaultFromMail.Text.Trim();
             if (string.IsNullOrEmpty(oEventPostEmailSettings.DefaultPostFromMail))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblFromMailRequired.Text", this.LocalResourceFile);
+                ShowEmailSettingsFailure("lblFromMailRequired.Text");
                 return;
             }
 
@@ -243,23 +230,20 @@
             // rather than the not-valid one.
             if (!StringHelpers.IsValidEmail(oEventPostEmailSettings.DefaultPostFromMail))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblFromMailNotValid.Text", this.LocalResourceFile);
+                ShowEmailSettingsFailure("lblFromMailNotValid.Text");
                 return;
             }
 
             oEventPostEmailSettings.DefaultReplyTo = tbxDefaultReplyTo.Text.Trim();
             if (string.IsNullOrEmpty(oEventPostEmailSettings.DefaultReplyTo))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblFromReplyToRequired.Text", this.LocalResourceFile);
+                ShowEmailSettingsFailure("lblFromReplyToRequired.Text");
                 return;
             }
 
             if (!StringHelpers.IsValidEmail(oEventPostEmailSettings.DefaultReplyTo))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblReplyToMailNotValid.Text", this.LocalResourceFile);
+                ShowEmailSettingsFailure("lblReplyToMailNotValid.Text");
                 return;
             }
 
@@ -281,9 +265,7 @@
                 string.IsNullOrEmpty(oEventPostEmailSettings.SubjectReject) || string.IsNullOrEmpty(oEventPostEmailSettings.SubjectVerify) ||
                 string.IsNullOrEmpty(oEventPostEmailSettings.SubjectPaymentRequest) || string.IsNullOrEmpty(oEventPostEmailSettings.SubjectUnregisterNotification))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblMailSubjectRequired.Text", this.LocalResourceFile);
-
+                ShowEmailSettingsFailure("lblMailSubjectRequired.Text");
                 return;
             }
 
@@ -303,9 +285,7 @@
                 string.IsNullOrEmpty(oEventPostEmailSettings.TemplateReject) || string.IsNullOrEmpty(oEventPostEmailSettings.TemplateVerify) ||
                 string.IsNullOrEmpty(oEventPostEmailSettings.TemplatePaymentRequest) || string.IsNullOrEmpty(oEventPostEmailSettings.TemplateUnregisterNotification))
             {
-                lblEmailSettingsInfo.CssClass = "messageFailure";
-                lblEmailSettingsInfo.Text = Localization.GetString("lblMailTemplateRequired.Text", this.LocalResourceFile);
-
+                ShowEmailSettingsFailure("lblMailTemplateRequired.Text");
                 return;
             }
 
@@ -339,19 +319,14 @@
                         // match the ID used when the tree was built.
                         DropDownList ddlCatSelect = pnlDinamicTreeView.FindControl(StringResources.StringLookup.XTeXSOS9RL(5020) + base.ModuleId + StringResources.StringLookup.XTeXSOS9RL(5030) + dr["CategoryID"].ToString()) as DropDownList;
 
-                        if (ddlCatSelect != null && !string.IsNullOrEmpty(ddlCatSelect.SelectedValue))
+                        // A category dropdown with an empty or malformed value is skipped without
+                        // a message, and the save still reports success.
+                        if (ddlCatSelect != null && TryParseWhereToOpen(ddlCatSelect.SelectedValue, out newCategoryParentId, out categoryValue))
                         {
-                            arrEventWhereToOpen = ddlCatSelect.SelectedValue.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                            // A category dropdown with a malformed value is skipped without a
-                            // message, and the save still reports success.
-                            if (arrEventWhereToOpen.Length == 2 && int.TryParse(arrEventWhereToOpen[0], out newCategoryParentId) && int.TryParse(arrEventWhereToOpen[1], out categoryValue))
-                            {
-                                // The argument order differs from the split: the row's CategoryID,
-                                // then categoryValue (the second piece), then newCategoryParentId
-                                // (the first piece).
-                                EventsDataDB.InsertPortalPostCategory(this.PortalId, Convert.ToInt32(dr["CategoryID"]), categoryValue, newCategoryParentId);
-                            }
+                            // The argument order differs from the value: the row's CategoryID,
+                            // then categoryValue (the second piece), then newCategoryParentId
+                            // (the first piece).
+                            EventsDataDB.InsertPortalPostCategory(this.PortalId, Convert.ToInt32(dr["CategoryID"]), categoryValue, newCategoryParentId);
                         }
                     }
                 }
@@ -363,6 +338,36 @@
             //Clear cache
 
             edsCacheManager.ClearNewsAndRotatorCacheByPortal(this.PortalId);
+        }
+
+        /// <summary>
+        /// Sets the failure style on the mail settings info label and shows the localized message
+        /// for resourceKey. The caller still returns on its own.
+        /// </summary>
+        private void ShowEmailSettingsFailure(string resourceKey)
+        {
+            lblEmailSettingsInfo.CssClass = "messageFailure";
+            lblEmailSettingsInfo.Text = Localization.GetString(resourceKey, this.LocalResourceFile);
+        }
+
+        /// <summary>
+        /// Parses a parentId|categoryId value, so 12|40 gives parentId 12 and categoryId 40. Empty
+        /// pieces are dropped, so a null or empty value, |40 or 1|2|3 all return false and leave
+        /// both outputs at 0.
+        /// </summary>
+        private static bool TryParseWhereToOpen(string value, out int parentId, out int categoryId)
+        {
+            parentId = 0;
+            categoryId = 0;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 2 && int.TryParse(parts[0], out parentId) && int.TryParse(parts[1], out categoryId);
         }
 
         /// <summary>
